A page can send the request on to another page today, but only by address: its model stays behind on the old page object, and the target starts with whatever model it builds for itself. Any page that wants to pass its model on has to agree on a request-item key with the target by hand. Let a page hand its model over as part of a transfer, so that the target has it before its own setup runs, can refuse it, and can tell whether and from which page it came. Transfers by address alone must behave as they do now.

The only way this base class offers to move on to another page is Transfer, and all it does is call Server.Transfer(url). The page carries a model object, but that object belongs to the page instance. When the next page starts, it is a new instance with its own Model, and nothing in the transfer connects the two. For a base class whose purpose is to pair a page with a model, that is an awkward gap right where two pages meet.

There is a manual way round it. Request items last for the whole request and a server transfer stays within that request, so a sender can store its model with AddContext under some string and the target can dig it out of ContextVariables. Both pages then have to agree on the string, the target has to choose when to look, and someone has to remember to clear the entry. That is the same small protocol repeated for each pair of pages, so I want it written once here.

The channel itself is right, so I keep it: the handover travels in ContextVariables. Session would also work, but it outlives the request, so a model meant for one transfer could turn up on an unrelated page later, and it brings in session configuration that a handover does not need. A query string only carries text. Request items disappear with the request, which is exactly the lifetime wanted here.

For the key I use a private static object instead of a string. The dictionary is an IDictionary and takes any object as key, and a private instance can never equal a string that a page passes to AddContext. The value is a small private class, ModelHandover, holding the model and the name of the sender. Wrapping the model also separates a page that hands over null on purpose from a page that hands over nothing, because the wrapper is there in the first case and absent in the second.

On the sending side I add TransferWithModel as a method under its own name and not as a second form of Transfer. Server.Transfer itself has a form with a boolean second argument, and a Transfer(string, object) here would quietly accept true as a model from someone who has that form in mind. The new method calls Transfer(url) to do the moving, so a page that overrides Transfer keeps its override in play, and Transfer itself keeps its present body.

The receiving side belongs in OnInit, ahead of InitializeComponent and InitializeHandlers, because those are the hooks where a page probably decides what to set up. If the model arrived after them, a page could not choose its components or handlers from it. There is a limit to this: child controls initialise before their page does, so a control that looks at the page's Model in its own initialisation still finds it unset. From the page's InitializeComponent onwards it is there.

Not every page can show every model, and Model is typed as object, so the compiler is no help with a mismatch. I therefore add AcceptModel, which gets the model and the sender name and returns true by default. A page that expects one type overrides it with a type check. If it says no, Model is left untouched and the page behaves as if nothing was handed over. The question comes before the assignment on purpose, since Model is virtual and an override of its setter may well cast.

A page also needs to know the outcome, because a target can usually be opened directly as well. ModelReceived tells it whether the model came from another page, and ModelSender gives that page's PageName, or null when there was none. This matters most for pages that build a model in InitializeComponent: one that assigns Model there regardless would overwrite what it was just given, so it should check ModelReceived first. I do not try to protect such an assignment, since a page has to stay free to replace its own model.

Take an orders page whose model is the string "A17" and which moves to confirm.aspx. With the present code it calls Transfer("confirm.aspx"), and the confirm page enters InitializeComponent with Model null, unless its own constructor sets something. With TransferWithModel("confirm.aspx", Model) the confirm page enters InitializeComponent with Model equal to "A17", ModelReceived true, and ModelSender equal to whatever PageName gives on the orders page, say orders.aspx. If the confirm page is opened directly, Model is still null there, ModelReceived is false and ModelSender is null.

Chains need care. Suppose that same confirm page then calls plain Transfer("done.aspx"). If the entry were still in the dictionary, the done page would receive "A17" although nobody handed it anything. So ReceiveModel takes the entry out as soon as it reads it, before asking AcceptModel, and a refused model is gone too. The done page then finds no entry and starts exactly as it would today. If confirm wants to pass the model on, it calls TransferWithModel itself and becomes the sender.

The entry can also go unclaimed, when the address is wrong and Server.Transfer throws, or when the target does not derive from AbstractPage. A sender that catches the failure and falls back to plain Transfer on an error page would otherwise deliver the model there. A finally block around the transfer removes the key. A successful Server.Transfer normally ends the request by aborting the thread, and finally blocks run in that case as well, where removing a key that has already been taken does no harm. One case remains: a target outside this base class that itself transfers on to an AbstractPage would still deliver the model to that last page, which I accept.

For existing pages the change is one dictionary lookup at the start of OnInit. No current code puts anything under the private key, so the lookup gives null and ReceiveModel returns before touching Model or calling AcceptModel. It does mean that OnInit now reads ContextVariables and so depends on a current HTTP request, which a page being served has. A page that overrides ContextVariables with a dictionary of its own would cut itself off from handovers; whether any page does that still has to be checked.

The handover covers one request only. When the user posts the confirm page back, a fresh instance is created, no entry exists, and Model starts empty unless the page has kept its state somewhere. Keeping a model across postbacks is a separate question, with serialisation and storage to settle, and I leave it out. The comment on ContextVariables speaks only of controls sharing the dictionary, so I extend it to pages reached by a server transfer, and the class summary gains a sentence on the handover.

Tests should pin down the order and the clean-up. A page that records Model inside InitializeComponent should see the handed object itself, the same reference, along with ModelReceived and ModelSender. A page whose AcceptModel returns false should keep its previous Model and report ModelReceived as false. A handed null should still count as received. After a handover followed by a plain transfer, the third page should have received nothing, and the same should hold after a failed TransferWithModel followed by a plain Transfer to another page.

@@ -3,7 +3,9 @@
    * InitializeHandlers before base initialization, and OnPreRender calls UpdateView before
    * rendering. Here UpdateModel and UpdateView are protected rather than public, and SetModel is
    * an extra empty hook. The page carries a model object and a UIBuilder made in the constructor,
-   * and it gives access to request items and application settings.
+   * and it gives access to request items and application settings. TransferWithModel moves on to
+   * another page and hands a model to it; the receiving page takes that model at the start of
+   * OnInit, unless its AcceptModel turns it down.
    */
   using System;
   using Quatalia.Framework.Configuration;
@@ -14,6 +16,21 @@
   {
 		public class AbstractPage : System.Web.UI.Page
 		{
+			#region Private Types
+			// What one page hands to the next during a transfer.
+			private class ModelHandover
+			{
+				public readonly object Model;
+				public readonly string Sender;
+
+				public ModelHandover(object model, string sender)
+				{
+					Model = model;
+					Sender = sender;
+				}
+			}
+			#endregion
+
 			#region Constructors
 			public AbstractPage()
 			{
@@ -24,6 +41,9 @@
 			#region Private Members
 			private object i_Model;
 			private UIBuilder i_Builder;
+			private ModelHandover i_Handover;
+			// A private object as key cannot clash with the string keys given to AddContext.
+			private static readonly object HandoverKey = new object();
 			#endregion
 			#region Protected Methods
 			protected void AddContext(string Key , object Value)
@@ -31,6 +51,14 @@
 				// Items last for one request, and setting an existing key replaces its value.
 				ContextVariables[Key] = Value;
 			}
+
+			// Called before InitializeComponent when another page hands over a model. Override it
+			// to turn down a model that this page cannot show; Model then stays as it is.
+			protected virtual bool AcceptModel(object model, string sender)
+			{
+				return true;
+			}
+
 			protected virtual void InitializeComponent()
 			{
 			}
@@ -41,6 +69,9 @@
 
 			protected override void OnInit(EventArgs e)
 			{
+				// Comes first, so that components and handlers can be set up from the model.
+				ReceiveModel();
+
 				//
 				// Required for Designer support.
 				//
@@ -68,6 +99,22 @@
 				Server.Transfer(url);
 			}
 
+			// Transfers to url and hands model to the page found there, where it becomes Model
+			// unless that page turns it down in AcceptModel.
+			protected virtual void TransferWithModel(string url, object model)
+			{
+				ContextVariables[HandoverKey] = new ModelHandover(model, PageName);
+				try
+				{
+					Transfer(url);
+				}
+				finally
+				{
+					// Still there when the transfer failed or the target is no AbstractPage.
+					ContextVariables.Remove(HandoverKey);
+				}
+			}
+
 			protected virtual void UpdateModel()
 			{
 			}
@@ -76,6 +123,25 @@
 			{
 			}
 
+			#endregion
+
+			#region Private Methods
+			private void ReceiveModel()
+			{
+				ModelHandover handover = (ModelHandover)ContextVariables[HandoverKey];
+				if (handover == null)
+				{
+					return;
+				}
+
+				// Taken out at once, so that a further transfer from here does not pass it on.
+				ContextVariables.Remove(HandoverKey);
+				if (AcceptModel(handover.Model, handover.Sender))
+				{
+					Model = handover.Model;
+					i_Handover = handover;
+				}
+			}
 			#endregion
 
 			#region Public Members
@@ -110,7 +176,8 @@
 				get 
 				{
 					// This needs a current HTTP request, and the same dictionary is shared with
-					// the controls on the page.
+					// the controls on the page and with any page reached from here by a server
+					// transfer.
 					return System.Web.HttpContext.Current.Items;
 				}
 			}
@@ -125,6 +192,24 @@
 
 			}
 
+			// True when another page handed its model to this one in the current request.
+			protected bool ModelReceived
+			{
+				get
+				{
+					return i_Handover != null;
+				}
+			}
+
+			// PageName of the page that handed the model over, or null when none did.
+			protected string ModelSender
+			{
+				get
+				{
+					return i_Handover == null ? null : i_Handover.Sender;
+				}
+			}
+
 			protected NameValueCollection Settings
 			{
 				get
